The two path helpers misjudge some inputs. Changing a file's extension looks at dots anywhere in the text, so a dot in a folder name can cost the file its name, and a hidden file that already has an extension gets a second one. Building a full path with more trailing segments to leave off than the path holds fails with an array error that says nothing useful. Only the last name's own extension should be replaced, with folders returned untouched. An impossible count should be refused with a clear argument error before any folder is made. Every other result must stay as it is.

I start with ChangeFileExtension, because it can silently return a wrong name. It copies fileName, asks whether the first dot sits after position 0, and if so cuts after the last dot. Both searches run over the whole string. Nothing there knows that a '/' separates folders from the name, although GetFullPath, just above, treats '/' as the separator everywhere.

Take "Reports.old/notes" with "txt". The first dot is at index 7, so the test passes. The last dot is the same one, and the substring keeps "Reports.". The result is "Reports.txt": the folder is truncated and the file name is gone. The caller sees no exception, only a plausible name for something else. The answer I want is "Reports.old/notes.txt".

The second fault is in the test itself. It compares the position of the first dot with 0, while the cut uses the last dot. For ".profile" that is harmless, since the name has no extension and rightly gains one. For ".profile.xml" with "pdf" the first dot is still at 0, so the existing extension goes unnoticed and the result is ".profile.xml.pdf". It should be ".profile.pdf".

The two faults also combine. For "docs/.profile" with "txt", the dot is at index 5 of the whole string, so it passes as an extension dot and the outcome is "docs/.txt". The same name without its folder is handled correctly. A helper whose verdict on a name depends on whether a folder precedes it is hard to rely on, so both faults call for one rule and not two special cases.

The rule I settle on is this: start at the character after the last '/', step over any leading dots, and accept the last dot in the string only if it lies beyond that point. FindExtensionDot returns that position, or -1 when the name has no extension. ChangeFileExtension then needs only one question answered, and it cuts at exactly the dot that was tested. That removes the mismatch between first and last dot.

Path.ChangeExtension is the obvious library alternative, but it would not keep today's answers. It treats the dot of ".profile" as the start of an extension, so that name would be lost. With an empty extension it also leaves a trailing dot, whereas this helper documents that "a.xml" with "" gives "a". Callers can depend on either behaviour, so I keep the local logic and correct only how the dot is found.

Stepping over every leading dot, not just one, matters for names such as "..foo". Today the first dot is at 0, so "txt" is appended and the result is "..foo.txt". If I merely required the last dot to come after the start of the name, the second dot would qualify and "foo" would be cut off. Skipping the whole run keeps the present result.

Ordinary names come out as before. For "report.old.xml" the name starts at 0, the last dot is at 10, and "pdf" gives "report.old.pdf". For "notes" there is no dot, the -1 sends it to the branch that appends one, and "txt" gives "notes.txt". An empty file name still becomes just the dot and the extension. The photo code asks for an "html" name from an image's file name, and a plain name there gets what it gets now.

GetFullPath has a different weakness. The checkExists argument says how many trailing segments to leave off when making the folder, and the code uses it directly to size an array. With {"Reports", "a.xml"} and 3, the size is 2 minus 3, so the allocation throws an OverflowException. Nothing in that error mentions checkExists or the path, and the comment beside it already admits that such a value makes the call throw.

A negative count fails too, but elsewhere. With the same two segments and -1, the array gets three slots and the loop reads thepaths[2], which the list rejects with an ArgumentOutOfRangeException about its own index. So both directions are already errors, and I am not taking away anything that works. I test the range explicitly and throw an ArgumentOutOfRangeException naming checkExists, carrying the value and stating the number of segments. For the oversized count, this does change the exception type.

Clamping the count would be the lenient choice, but I reject it. A count that exceeds the path means the caller has misjudged which part is the folder, and quietly settling on "/" would hide that until a later write fails. A count equal to the number of segments stays legal: the folder is then "/" itself, as it is now. The check comes before Directory.Exists and Directory.CreateDirectory, so a refused call leaves nothing on disk.

The rest of GetFullPath is worth rewriting at the same time, because the range rule would otherwise sit inside a lot of hand copying. Two loops move list items into arrays, each followed by Path.Combine with a "/" in front. JoinSegments does that once for the first count segments. The finally block only clears a local reference and catches nothing, so it can go without affecting which exceptions reach the caller. Splitting with RemoveEmptyEntries drops the same empty pieces as the nested loop.

I keep Path.Combine for the joining and do not switch to string.Join, so any checks it makes on the characters of a segment still apply, and an empty list still yields just "/". The signature and the default of 0 stay put. The queued-call code passes three fragments and no count, so it never reaches the range check and gets the same rooted path as before. Whether any caller catches OverflowException specifically still has to be checked, though it seems unlikely.

Tests should pin the three corrected extension cases with their exact results, next to "report.old.xml", "notes", ".profile", "..foo" and the empty extension as unchanged ones. For GetFullPath, {"/var/data", "Reports/a.xml"} must still give "/var/data/Reports/a.xml", and "a//b/" must still give "/a/b". With two segments, counts of 3 and -1 must throw with checkExists as the parameter name and create no folder, while a count of 2 must succeed. The comments that describe cutting at the last dot need rewording to match.

@@ -4,7 +4,7 @@
  * public static fields rather than constants, so any code can reassign them at runtime and every
  * later reader sees the new value; only the ReportCategories members are const. GetFullPath merges
  * '/'-separated fragments into one rooted path and can create its parent folders first.
- * ChangeFileExtension rewrites the text after the last dot of a file name.
+ * ChangeFileExtension rewrites the extension of the last name in a path and leaves its folders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -151,72 +151,52 @@
         });
         /// <summary>
         /// Splits every fragment on '/', keeps the non-empty segments in order and joins them under
-        /// a leading "/". For example {"/var/data", "Reports/a.xml"} with checkExists 1 gives
+        /// a leading "/". checkExists is how many trailing segments to leave off when making the
+        /// folder: 0 makes none, and a value below 0 or above the segment count is refused before
+        /// any folder is made. For example {"/var/data", "Reports/a.xml"} with checkExists 1 gives
         /// segments var, data, Reports, a.xml, makes sure "/var/data/Reports" exists, and returns
         /// "/var/data/Reports/a.xml".
         /// </summary>
         public static string GetFullPath( string[] paths, int checkExists = 0 )
         {
-            List<string> thepaths = new List<string>();
-            string thepath = string.Empty;
-            try {
-                foreach (string p in paths) {
-                    string[] temppaths = p.Split( '/' );
-                    foreach (string pa in temppaths) {
-                        // Dropping empty pieces removes leading, trailing and doubled slashes, so
-                        // "a//b/" yields just a and b.
-                        if (string.IsNullOrEmpty( pa ) == false) {
-                            thepaths.Add( pa );
-                        }
-                    }
+            List<string> segments = new List<string>();
+            foreach (string p in paths) {
+                // Dropping empty pieces removes leading, trailing and doubled slashes, so "a//b/"
+                // yields just a and b.
+                segments.AddRange( p.Split( new[] { '/' }, StringSplitOptions.RemoveEmptyEntries ) );
+            }
+
+            if (checkExists != 0) {
+                // Checked before the file system is touched, so a bad count leaves no folder behind.
+                if (checkExists < 0 || checkExists > segments.Count) {
+                    throw new ArgumentOutOfRangeException( "checkExists", checkExists,
+                        "The number of segments to leave off must be between 0 and " + segments.Count + " for this path." );
                 }
-
-                // checkExists is how many trailing segments to leave off when making the folder;
-                // it must not exceed the segment count, since a larger value gives a negative
-                // array size and the call throws.
-                if (checkExists != 0) {
-                    string[] temppaths = new string[thepaths.Count - checkExists];
-                    for (int i = 0; i < thepaths.Count - checkExists; i++) {
-                        temppaths[i] = thepaths[i];
-                    }
-                    // The "/" prefix roots the result whether or not the input began with a slash.
-                    string exists = "/" + Path.Combine( temppaths );
-                    // CreateDirectory also creates any missing intermediate folders; the Exists
-                    // test only skips the call when the folder is already there.
-                    if (Directory.Exists( exists ) == false) {
-                        Directory.CreateDirectory( exists );
-                    }
+                string folder = JoinSegments( segments, segments.Count - checkExists );
+                // CreateDirectory also creates any missing intermediate folders; the Exists test
+                // only skips the call when the folder is already there.
+                if (Directory.Exists( folder ) == false) {
+                    Directory.CreateDirectory( folder );
                 }
-
-                string[] thepaths2 = new string[thepaths.Count];
-                for (Int32 i = 0; i < thepaths.Count; i++) {
-                    thepaths2[i] = thepaths[i];
-                }
-
-                // With no segments at all, Path.Combine returns an empty string and the result is
-                // just "/".
-                thepath = "/" + Path.Combine( thepaths2 );
-            }
-            finally {
-                // The finally only drops the list reference; there is no catch, so any exception
-                // from splitting or creating folders still reaches the caller.
-                thepaths = null;
-            }
-
-            return thepath;
-        }
-        /// <summary>
-        /// Keeps everything up to and including the last dot and appends the new extension:
+            }
+
+            return JoinSegments( segments, segments.Count );
+        }
+        /// <summary>
+        /// Replaces the extension of the last name in a path. Dots in folder names or at the start
+        /// of the name do not mark an extension, and the folders are returned as given:
+        /// "Reports.old/notes" with "txt" gives "Reports.old/notes.txt",
         /// "report.old.xml" with "pdf" gives "report.old.pdf", "notes" with "txt" gives
         /// "notes.txt", and an empty extension strips it, so "a.xml" with "" gives "a".
         /// </summary>
         public static string ChangeFileExtension( string fileName, string fileExtension )
         {
             string newFileName = fileName;
-            // The test looks for a dot after position 0, so a name such as ".profile" is treated
-            // as having no extension and gains one: ".profile" with "txt" becomes ".profile.txt".
-            if (newFileName.IndexOf( "." ) > 0) {
-                newFileName = newFileName.Substring( 0, newFileName.LastIndexOf( "." ) + 1 );
+            int extensionDot = FindExtensionDot( fileName );
+            // A name such as ".profile" has no extension and gains one, ".profile.txt", while
+            // ".profile.xml" has its own replaced.
+            if (extensionDot >= 0) {
+                newFileName = newFileName.Substring( 0, extensionDot + 1 );
             }
             else {
                 newFileName += ".";
@@ -230,6 +210,28 @@
                 newFileName = newFileName.Substring( 0, newFileName.Length - 1 );
             }
             return newFileName;
+        }
+        /// <summary>
+        /// Joins the first count segments under a leading "/", which roots the result whether or
+        /// not the input began with a slash. A count of 0 gives just "/".
+        /// </summary>
+        private static string JoinSegments( List<string> segments, int count )
+        {
+            return "/" + Path.Combine( segments.GetRange( 0, count ).ToArray() );
+        }
+        /// <summary>
+        /// Position of the dot that starts the extension of the last name in a path, or -1 when
+        /// that name has no extension.
+        /// </summary>
+        private static int FindExtensionDot( string fileName )
+        {
+            int nameStart = fileName.LastIndexOf( '/' ) + 1;
+            // Leading dots belong to the name itself, so they are stepped over.
+            while (nameStart < fileName.Length && fileName[nameStart] == '.') {
+                nameStart++;
+            }
+            int lastDot = fileName.LastIndexOf( '.' );
+            return lastDot > nameStart ? lastDot : -1;
         }
 
         /// <summary>
